For one and the same device, the device type id queries can give different answers. A cached id value longer than 12 bytes is ignored by `GetVariantIdOrSubmodelType` and `GetDeviceTypeIDs` but used by `TryGetDeviceTypeIDs`, which in turn returns a zero product or variant id even when the XML details know it. `GetDeviceTypeIDsAsync` prefers the XML details over the device's own value.

All four should follow one rule: cached device value first, zero product or variant ids filled from the XML details, and a request only when neither source exists. A frontend family id reported by the device stands, even when zero. The storage manager family's separate variant value keeps its role.

Four methods answer the same question, namely which product, variant and frontend family a device belongs to, and each has its own copy of the rules. The three synchronous ones draw on the same two sources: the cached `c_DeviceTypeIds` value and `XmlDeviceDetails`. The copies have drifted apart, so the result depends on which method a caller picks.

The first difference is the length check. `GetVariantIdOrSubmodelType` and `GetDeviceTypeIDs` use the buffer only when `buf.Length == 12`, while `TryGetDeviceTypeIDs` rejects only `buf.Length < 12`. The comment in `TryGetDeviceTypeIDs` even records the discrepancy. The ids sit at offsets 0, 4 and 8, so bytes after the twelfth do not affect them, and I see no reason in these methods to discard a longer value.

The second difference is the fallback. `GetDeviceTypeIDs` fills a zero product id and a zero variant id from the XML details independently of each other. `TryGetDeviceTypeIDs` turns to the XML details only when the whole buffer is unusable, so a zero inside a valid buffer goes straight to the caller. The third difference is the order: `GetDeviceTypeIDsAsync` returns the XML details whenever they exist and never looks at the cached device value. The file header, however, says that the id helpers read the cached value first.

Two examples show the effect. Take a device outside the storage manager family with a cached 16-byte value holding product 7, variant 3 and frontend family 40, and no XML details. Today `GetVariantIdOrSubmodelType` returns 0 and `GetDeviceTypeIDs` gives 0 and 0, while `TryGetDeviceTypeIDs` returns true with 7, 3 and 40. `GetDeviceTypeIDsAsync` sends a request although the answer is already cached. With a single rule, the variant is 3 and the product is 7 everywhere, and the async method returns 7, 3 and 40 without a request.

For the second example, the cached value has exactly 12 bytes and holds 7, 0 and 0, while the XML details hold 7, 5 and 40. Today `GetVariantIdOrSubmodelType` returns 5, `TryGetDeviceTypeIDs` returns variant 0 and frontend family 0, and `GetDeviceTypeIDsAsync` returns 7, 5 and 40. Afterwards all of them report variant 5, and the two methods that return a frontend family id both report 0.

Relaxing the two length checks alone would be a smaller change, but it would leave three separate fallback rules in place. I prefer one lookup, `TryGetKnownDeviceTypeIds`, that combines the two sources, with the public methods only picking out the ids they return. A small private struct, `DeviceTypeIdSet`, carries the three ids and owns the parsing, so the 12-byte minimum and the offsets are written down once. The payload that the async method receives from the device goes through the same `TryParse`.

The frontend family id needs separate treatment. For the product and variant ids, the present code already takes 0 to mean unknown and looks in the XML details. For the frontend family id, 0 is probably a legitimate answer from a device without a camera frontend, and `TryGetDeviceTypeIDs` passes it through today. I therefore take that id from the XML details only when the device value could not be parsed at all. Filling it like the other two could attribute a frontend to a device that has just reported none.

The storage manager family stays a special case. For it, `GetVariantIdOrSubmodelType` and `GetDeviceTypeIDs` read the variant from `c_VideoMeasuringStationVariant` and fall back to the XML details, and `GetDeviceTypeIDs` leaves the product id at 0. These two copies agree, so I move them into `TryGetStorageManagerVariantID` without changing the result. `TryGetDeviceTypeIDs` and `GetDeviceTypeIDsAsync` have no such branch today, and I do not give them one, because that would raise a separate question about what their product id should be for this family.

The change of order in `GetDeviceTypeIDsAsync` is the one that callers are most likely to notice. When both sources exist, the device's own product and variant ids now win over the XML details. When only the cached value exists, the method no longer sends a request. When neither exists, it still calls `DoRcppRequest` with the same arguments and still throws `InvalidDatatTypeException` for a null or short payload. Its summary comment speaks only of requesting the ids, so it has to describe the lookup as well.

A cached value of 12 zero bytes with no XML details deserves a thought. `TryGetDeviceTypeIDs` returns true with three zeros for it today, and that stays. The async method now returns the same zeros where it would have sent a request. I accept this, because the cached value is the device's own answer and a second request would probably bring the same one. Treating zeros as absent in only one method would bring back the kind of disagreement I want to remove.

Looking up the cached value keeps the `GetDeviceValue(OpCode)` overload that the synchronous methods already use. `GetByteArray(0)` can evidently return null, since the present code tests for it, and `TryParse` handles null and short buffers in the same branch. On failure it sets the ids to their default of 0, so the callers that ignore the boolean result, `GetVariantIdOrSubmodelType` and `GetDeviceTypeIDs`, still return 0 when nothing is known.

All public signatures stay as they are. The sub-device parsing code calls `GetDeviceTypeIDs(out typeId, out subTypeId)`, and that call compiles unchanged. Its result differs only when the cached value is longer than 12 bytes, where it now receives the device's ids instead of the XML ids or zeros. I also leave `TryGetDeviceTypeIDsFromXmlDeviceDetails` in place and call it from the shared lookup, because another part of this partial class may use it too.

A test should pin the agreement between the methods rather than each one in isolation. For a device outside the storage manager family, it should set up a cached value of 11, 12 and 16 bytes, with and without XML details, and check that all four methods report the same variant id whenever a source exists. With 11 bytes and XML details, every id has to come from the XML details. With 11 bytes and no XML details, `TryGetDeviceTypeIDs` has to return false with three zeros, and the async method has to send its request.

Two further cases are worth covering. A 12-byte value with a zero variant must take the variant from the XML details while keeping a zero frontend family id, because a later simplification could easily break that distinction. A storage manager device with a non-zero `c_VideoMeasuringStationVariant` must still yield that variant from `GetVariantIdOrSubmodelType` and `GetDeviceTypeIDs`, with product id 0 from the latter.

@@ -1,8 +1,10 @@
 /*
  * Keeps per-device caches of protocol values, keyed by tag code and by BiCom command string, and
  * answers reads, type-id queries, image and snapshot requests from them. BiCom reads go through
- * the shared m_biComValues map under a lock and are then queued to the device. The id helpers read
- * the cached device-type-ids value first and fall back to XmlDeviceDetails. LoadInitialValuesL1
+ * the shared m_biComValues map under a lock and are then queued to the device. The id helpers share
+ * one lookup, which reads the cached device-type-ids value first and fills a zero product or
+ * variant id from XmlDeviceDetails; the async helper asks the device only when neither source
+ * exists. The storage manager family has a variant value of its own. LoadInitialValuesL1
  * and L11 issue their batch of reads and then hand over to ProcessReceivedInitialValues, or go
  * straight to LoadInitialValuesL2 when L1 has nothing to ask for.
  */
@@ -34,6 +36,41 @@
 {
 	public partial class RcppDevice : Device
 	{
+		#region Nested types
+
+		/// <summary>
+		/// The ids that describe a device type; a product or variant id of 0 is unknown.
+		/// </summary>
+		private readonly struct DeviceTypeIdSet
+		{
+			public readonly uint ProductID;
+			public readonly uint VariantID;
+			public readonly uint FrontendFamilyID;
+
+			public DeviceTypeIdSet(uint productID, uint variantID, uint frontendFamilyID)
+			{
+				ProductID = productID;
+				VariantID = variantID;
+				FrontendFamilyID = frontendFamilyID;
+			}
+
+			public static bool TryParse(byte[] payload, out DeviceTypeIdSet ids)
+			{
+				// Three 32-bit ids at offsets 0, 4 and 8; any bytes after them are ignored.
+				if (payload == null || (payload.Length < 12))
+				{
+					ids = default(DeviceTypeIdSet);
+					return false;
+				}
+				ids = new DeviceTypeIdSet(
+					ConvertArray.ToUInt32(payload, 0),
+					ConvertArray.ToUInt32(payload, 4),
+					ConvertArray.ToUInt32(payload, 8));
+				return true;
+			}
+		}
+		#endregion
+
 		#region Public methods
 
 		public override void ReadBiComValue(string cmd, object val, Mivotra.Config.ConfigManager.Shared.Enumerators.Byte.ByteOrder byteOrder, ValueOptions vo)
@@ -470,119 +507,61 @@
 
 		public override uint GetVariantIdOrSubmodelType()
 		{
-			var result = 0u;
-
-			// The hardware version is parsed as ASCII hex to pick how the variant id is read.
-			var hwVersionInt = Ut.ParseAsciiHex(HWVersion, 0, 0);
-			if (IsStorageManagerFamilyT(hwVersionInt))
-			{
-				var rcppValue = GetDeviceValue(OpCode.c_VideoMeasuringStationVariant);
-				result = rcppValue.GetUInt32(0);
-				if (result == 0 && XmlDeviceDetails != null)
-				{
-					result = XmlDeviceDetails.VariantID;
-				}
-			}
-			else
-			{
-				var rcppValue = GetDeviceValue(OpCode.c_DeviceTypeIds);
-				var buf = rcppValue.GetByteArray(0);
-				// Only a buffer of exactly 12 bytes is used; the variant id is the 32-bit value at
-				// byte 4, and 0 falls back to XmlDeviceDetails.
-				if (buf != null && (buf.Length == 12))
-				{
-					result = ConvertArray.ToUInt32(buf, 4);
-				}
-				if (result == 0 && XmlDeviceDetails != null)
-				{
-					result = XmlDeviceDetails.VariantID;
-				}
-			}
-			return result;
+			if (TryGetStorageManagerVariantID(out var storageManagerVariantID))
+			{
+				return storageManagerVariantID;
+			}
+			// The variant id stays 0 when neither source knows it.
+			TryGetKnownDeviceTypeIds(out var ids);
+			return ids.VariantID;
 		}
 
 		public void GetDeviceTypeIDs(out uint productID, out uint variantID)
 		{
 			productID = 0;
 			variantID = 0;
-			var hwVersionInt = Ut.ParseAsciiHex(HWVersion, 0, 0);
 			// For this family only the variant id is set; the product id stays 0.
-			if (IsStorageManagerFamilyT(hwVersionInt))
-			{
-				var rcppValue = GetDeviceValue(OpCode.c_VideoMeasuringStationVariant);
-				variantID = rcppValue.GetUInt32(0);
-				if (variantID == 0 && XmlDeviceDetails != null)
-				{
-					variantID = XmlDeviceDetails.VariantID;
-				}
+			if (TryGetStorageManagerVariantID(out variantID))
+			{
 				return;
 			}
-			var rcppValue1 = GetDeviceValue(OpCode.c_DeviceTypeIds);
-			var buf = rcppValue1.GetByteArray(0);
-			if (buf != null && (buf.Length == 12))
-			{
-				productID = ConvertArray.ToUInt32(buf, 0);
-				variantID = ConvertArray.ToUInt32(buf, 4);
-			}
-
-			// Each id falls back to XmlDeviceDetails on its own, so a device value can supply one
-			// id while the other comes from the XML.
-			if (XmlDeviceDetails != null)
-			{
-				if (productID == 0)
-				{
-					productID = XmlDeviceDetails.ProductID;
-				}
-				if (variantID == 0)
-				{
-					variantID = XmlDeviceDetails.VariantID;
-				}
-			}
+			TryGetKnownDeviceTypeIds(out var ids);
+			productID = ids.ProductID;
+			variantID = ids.VariantID;
 		}
 
 		public bool TryGetDeviceTypeIDs(out uint productID, out uint variantID, out uint frontendFamilyID)
 		{
-			productID = 0;
-			variantID = 0;
-			frontendFamilyID = 0;
-			var rcppValue = GetDeviceValue(OpCode.c_DeviceTypeIds);
-			var buf = rcppValue.GetByteArray(0);
-			// Unlike the two readers above, this accepts any buffer of 12 or more bytes and then
-			// reads three 32-bit ids at offsets 0, 4 and 8.
-			if (buf == null || (buf.Length < 12))
-			{
-				return TryGetDeviceTypeIDsFromXmlDeviceDetails(out productID, out variantID, out frontendFamilyID);
-			}
-			productID = ConvertArray.ToUInt32(buf, 0);
-			variantID = ConvertArray.ToUInt32(buf, 4);
-			frontendFamilyID = ConvertArray.ToUInt32(buf, 8);
-			return true;
+			// False means that neither source exists; all three ids are 0 then.
+			var known = TryGetKnownDeviceTypeIds(out var ids);
+			productID = ids.ProductID;
+			variantID = ids.VariantID;
+			frontendFamilyID = ids.FrontendFamilyID;
+			return known;
 		}
 
 		/// <summary>
-		/// Requests device type ids
+		/// Gets the device type ids from the cached device value and the XML device details, and
+		/// requests them from the device only when neither exists
 		/// </summary>
 		/// <param name="cancellationToken"></param>
 		/// <returns>(product ID, variant ID, BiCom ID), or throws exception, e.g. TimeoutException, InvalidDatatTypeException</returns>
 		public async Task<(uint productID, uint variantID, uint frontendFamilyID)> GetDeviceTypeIDsAsync(CancellationToken cancellationToken)
 		{
-			// Cached XML details are used without asking the device, so no request is made when
-			// they exist.
-			if (TryGetDeviceTypeIDsFromXmlDeviceDetails(out var productId, out var variantId, out var bicomId))
-			{
-				return (productId, variantId, bicomId);
+			// The same lookup as in the synchronous helpers comes first, so no request is made
+			// when the device value is cached or XML details exist.
+			if (TryGetKnownDeviceTypeIds(out var ids))
+			{
+				return (ids.ProductID, ids.VariantID, ids.FrontendFamilyID);
 			}
 			// Any payload shorter than 12 bytes, including null, throws instead of returning
 			// partial ids.
 			var payload = await DoRcppRequest((uint)OpCode.c_DeviceTypeIds, 0, null, cancellationToken);
-			if (payload == null || (payload.Length < 12))
+			if (!DeviceTypeIdSet.TryParse(payload, out ids))
 			{
 				throw new InvalidDatatTypeException();
 			}
-			productId = ConvertArray.ToUInt32(payload, 0);
-			variantId = ConvertArray.ToUInt32(payload, 4);
-			bicomId = ConvertArray.ToUInt32(payload, 8);
-			return (productId, variantId, bicomId);
+			return (ids.ProductID, ids.VariantID, ids.FrontendFamilyID);
 		}
 
 		private bool TryGetDeviceTypeIDsFromXmlDeviceDetails(out uint productID, out uint variantID, out uint frontendFamilyID)
@@ -599,6 +578,40 @@
 			productID = XmlDeviceDetails.ProductID;
 			variantID = XmlDeviceDetails.VariantID;
 			frontendFamilyID = XmlDeviceDetails.BicomID;
+			return true;
+		}
+
+		private bool TryGetKnownDeviceTypeIds(out DeviceTypeIdSet ids)
+		{
+			var fromDevice = DeviceTypeIdSet.TryParse(GetDeviceValue(OpCode.c_DeviceTypeIds).GetByteArray(0), out ids);
+			if (!TryGetDeviceTypeIDsFromXmlDeviceDetails(out var xmlProductID, out var xmlVariantID, out var xmlFrontendFamilyID))
+			{
+				return fromDevice;
+			}
+			// Product and variant id fall back to the XML each on its own. A frontend family id
+			// of 0 reported by the device is kept, since it can mean that there is no frontend.
+			ids = new DeviceTypeIdSet(
+				ids.ProductID != 0 ? ids.ProductID : xmlProductID,
+				ids.VariantID != 0 ? ids.VariantID : xmlVariantID,
+				fromDevice ? ids.FrontendFamilyID : xmlFrontendFamilyID);
+			return true;
+		}
+
+		private bool TryGetStorageManagerVariantID(out uint variantID)
+		{
+			variantID = 0;
+			// The hardware version is parsed as ASCII hex to tell whether the device belongs to
+			// the family; for any other device this returns false.
+			var hwVersionInt = Ut.ParseAsciiHex(HWVersion, 0, 0);
+			if (!IsStorageManagerFamilyT(hwVersionInt))
+			{
+				return false;
+			}
+			variantID = GetDeviceValue(OpCode.c_VideoMeasuringStationVariant).GetUInt32(0);
+			if (variantID == 0 && XmlDeviceDetails != null)
+			{
+				variantID = XmlDeviceDetails.VariantID;
+			}
 			return true;
 		}
 
